A chiclet that shows a broadcast channel keeps showing it after the game ends. When the page first loads a finished event, the channel logo or code is left out. But when a live event gets its final score through a score update, the logo or code that was drawn earlier stays on screen next to the final result. The channel should disappear as soon as an update reveals a winner, so that a game that ends live looks the same as one loaded after it ended. Chiclets that opt out of the channel display, or whose templates lack the channel parts, must keep working.

Today the channel is decided only once, in LoadEventData, which runs from OnApplyTemplate. It shows a logo or the raw code only when Event.Tv is non-empty, DisplayTv is true and IsEventFinished() is false. UpdateScore then copies status, scores, possession and winner flags into the held Event. It redraws only txtStatus and the status note and brushes, and never touches tvImage or tvText. Its own doc comment admits the result: a logo shown before a winner is known stays visible afterwards. The class header also says UpdateScore redraws only the status parts. The gap is real and comes straight from that split. The show/hide decision depends on the winner flags, but it is made only once, before those flags can change.

Here is a concrete case. An event loads with Tv equal to Constants.TvABC and neither team marked as winner. tvImage becomes visible with ABC.png. Later an update arrives with Teams[1].IsWinner set. UpdateScore copies the flag and updates txtStatus, but the ABC logo remains. Had the same finished event been loaded fresh, IsEventFinished() would be true and no logo would be set. An unknown code such as "XYZ" behaves the same way: tvText shows "XYZ" and keeps showing it after the final update.

My plan is to check again at the end of UpdateScore, once the winner flags have been copied. I use the same condition that guards the display in LoadEventData, but with the finished test not negated. When Event.Tv is non-empty, DisplayTv is true and IsEventFinished() is true, both channel parts are collapsed. With that guard, I touch the parts only in cases where the initial load could have made them visible. Empty-channel events and subclasses that return false from DisplayTv keep whatever visibility their template gives them, exactly as now.

I considered pulling the whole logo chain out of LoadEventData into one method that both shows and hides, and calling it from both places. That would also handle the reverse case, where a correction clears the winner flags. But it moves the entire if/else chain for little practical gain. Winner flags going back to false is not something the update path is built around. I keep the chain where it is, add a small helper that only collapses, and state in the UpdateScore doc comment that clearing the winners does not bring the channel back.

The helper checks tvImage and tvText for null before using them. The template parts come from "as" casts and stay null when a template lacks them. LoadEventData only reaches for one part when it actually shows something. The new path collapses both, so a template that has only a logo image, or only a text part, must not throw. It sets only Visibility and leaves Source and Text alone, since nothing shows them again afterwards.

IsEventFinished reads the held Event and indexes Teams and Sides at 0 and 1. UpdateScore already dereferences Event and those same indexes, and the load path calls IsEventFinished on the same object, so no new precondition appears. If the held event has no Teams but the update does, the winner flags are not copied. IsEventFinished then correctly still sees no winner, so the two stay consistent. GridChiclet and LineScoreChiclet call base.UpdateScore, so they pick this up. FluidChiclet overrides UpdateScore and probably does its own work, which still needs checking if it should follow suit.

Two comments become false and need mending. The class header says UpdateScore redraws only the status parts, and the UpdateScore doc comment says the channel display is not re-evaluated. Both get rewritten to describe the new hiding. Nothing else a caller sees changes: the status text, note and brushes are set in the same order as before, and the new check runs after them.

A test should load a chiclet with a known channel code and no winner, then apply an update that marks one team as winner. It should assert that tvImage is collapsed. The same test with an unknown code should assert that tvText is collapsed. Another case should confirm that an update without a winner leaves the logo visible. A subclass with DisplayTv returning false should see no change to either part. Finally, a template missing tvText should not throw when the final update arrives.

@@ -2,8 +2,9 @@
  * A templated XAML control that shows one sporting event's broadcast channel, status text and
  * status note. OnApplyTemplate looks up the named template parts and four application-wide
  * brushes, then fills the parts from Event if one is already set. UpdateScore later copies fresh
- * values from another Event into the held one and redraws only the status parts. Subclasses can
- * turn off the channel display through DisplayTv and can build a winner marker with
+ * values from another Event into the held one, redraws the status parts and hides the channel
+ * once a winner is known. Subclasses can turn off the channel display through DisplayTv and can
+ * build a winner marker with
  * GetWinnerImage. TreeHelpers adds extension methods for walking up the visual tree.
  */
 using System;
@@ -153,8 +154,8 @@
 
         /// <summary>
         /// Event must already be set and the template applied, since both Event and txtStatus are
-        /// used directly. The channel display is not re-evaluated here, so a logo shown before a
-        /// winner is known stays visible afterwards.
+        /// used directly. Once the held event has a winner, a channel that may have been shown is
+        /// hidden. The reverse is not done: clearing the winner flags does not bring it back.
         /// </summary>
         public virtual void UpdateScore(Event e)
         {
@@ -192,6 +193,30 @@
 
             SetStatusNote(e);
             SetStatusBrushes(e);
+
+            // A winner may have arrived with this update. The channel would not have been shown
+            // had the winner been known at load, so hide whatever the load put up.
+            if (!string.IsNullOrEmpty(Event.Tv) && DisplayTv && IsEventFinished())
+            {
+                HideTv();
+            }
+        }
+
+        /// <summary>
+        /// Collapses both channel parts. Either part may be missing from a subclass template, so
+        /// each is checked before use.
+        /// </summary>
+        private void HideTv()
+        {
+            if (tvImage != null)
+            {
+                tvImage.Visibility = Visibility.Collapsed;
+            }
+
+            if (tvText != null)
+            {
+                tvText.Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
